On the flop filter control, a group with every box checked and a group with no box checked both come back as an empty list, and an empty list means "no restriction". Someone who clears a whole group and saves gets the opposite of what the screen showed, and on reload every box in that group is checked. Code hosting the control should be able to ask which of the six flop groups currently have nothing checked, so it can warn before saving. The existing selection lists, and what setting them does, must stay exactly as they are.

The control reports each group of checkboxes as a list of enum members, and the empty list has a special meaning: the whole group is accepted. For the first high-card group this happens at the end of the getter, where returnValue is cleared when everything is true. That is a sensible shorthand for "no restriction". The trouble is that the same value also arises by another route, and nothing in the control admits it.

If no box in the group is checked, nothing is put into the list, so it is empty before the everything test is reached. The flag is false in that case and Clear is skipped, but skipping it makes no difference. Two opposite states on screen therefore produce one value. The summary on SelectedHighCards even claims that setting the getter's result back gives the same check states, and that is wrong for a cleared group, because the setter treats empty as "check all".

This matters because the lists leave the control. The note editor copies the Selected properties into its rule data and later assigns that data back to the same properties. A user who clears the high-card group and saves ends up with an unrestricted rule, and sees every box checked the next time the rule is loaded. Whether a cleared group should be refused, warned about or accepted is the host's decision, but today the host has no way to notice it short of digging into the control's children.

I want to leave the meaning of the lists alone. Returning null for a cleared group, or a full list when everything is checked, would separate the states, but either one changes what callers receive and probably what ends up in saved rules. Making the setters leave all boxes unchecked on an empty list would be worse, since an empty list is exactly how an unrestricted group is passed in. The information has to come through a separate, read-only channel.

I settle on one property, UncheckedGroups, which returns a list of FlopFilterGroup values. A single boolean would be smaller, but the host could then only say that something is wrong somewhere, which is poor help with six groups on the panel. Six separate booleans would carry the same facts but force every host to write six tests. A list whose Count is zero when all is well serves both the quick check and the detailed message. The enum names the groups, so callers need not rely on control names such as gbFlopHighCard.

Take a high-card group of five boxes. With all five checked, SelectedHighCards gives an empty list, and UncheckedGroups does not contain HighCard. With none checked, SelectedHighCards still gives an empty list, but UncheckedGroups now contains HighCard. With only the no-face box checked, the selection list holds NoFace and the group is again absent from UncheckedGroups. The first two cases cannot be told apart through the present members; the new property separates them without touching the selection result.

The scan goes into a private helper, AddIfUnchecked, which walks the direct logical children of one group and returns at the first checked box. It compares IsChecked with true, so an indeterminate box counts as not checked. A group that contains no CheckBox at all is not reported. There is nothing in it for a user to check, so a warning would be pointless, and the hasBoxes flag exists only for that case. The parameter is a DependencyObject, which LogicalTreeHelper.GetChildren accepts, so the helper does not depend on which element type the groups use.

All six groups are covered, including the second and third high cards. The note editor saves those two just as it saves the others, so leaving them out would keep the same trap open for them. The result follows the enum's order because the calls are made in that order, which makes it predictable for a message or a test. The list is built anew on every read, so a host that wants to react while the user clicks has to read it again after a change. If the boxes start out unchecked in the markup, a fresh control will probably report all six groups; a host should ask at the point of saving rather than at construction.

Some comments need to change along with this. The summary of SelectedHighCards has to drop its round-trip claim, the file header and the flush summary should say that empty covers both cases, and the note above the Clear call should mention that an unchecked group ends up empty as well. Otherwise a reader would wonder why the property is needed.

A test should pin down that clearing each group in turn reports exactly that group when the others have at least one box checked, and that checking a single box removes it from the result. It should also assign an empty list to each Selected property and confirm that UncheckedGroups is then empty. Finally, it should assert that the selection getter still returns an empty list for both the full and the cleared group, since existing callers rest on that.

@@ -3,7 +3,8 @@
  * lists back into check states. Each Selected property reads the direct logical children of one
  * group box. It makes each checked CheckBox into an enum member parsed from the part of the box's
  * name after a fixed prefix. It returns an empty list when every box in the group is checked, so
- * empty stands for the whole group. Each setter does the reverse, and BoardFilterSet bundles four
+ * empty stands for the whole group. A group with no box checked gives an empty list as well, and
+ * UncheckedGroups names the groups in that state. Each setter does the reverse, and BoardFilterSet bundles four
  * of these lists into a FlopFilterSet and spreads one back out, while OnCheckChanged passes
  * changes on to subscribers of anyChange.
  */
@@ -16,6 +17,19 @@
 namespace RennoRio.Controls.BoardFilters
 {
     /// <summary>
+    /// Names the checkbox groups of FlopFilters, as reported by FlopFilters.UncheckedGroups.
+    /// </summary>
+    public enum FlopFilterGroup
+    {
+        HighCard,
+        SecondHighCard,
+        ThirdHighCard,
+        BoardPairing,
+        FlushDraw,
+        StraightDraw
+    }
+
+    /// <summary>
     /// Interaction logic for FlopFilters.xaml
     /// </summary>
     public partial class FlopFilters : UserControl
@@ -27,9 +41,10 @@
         /// </summary>
         public event EventHandler<RoutedEventArgs> anyChange;
         /// <summary>
-        /// Selected members of the gbFlopHighCard group, where an empty list means every box is
-        /// checked. Setting the getter's result back gives the same check states, because the
-        /// setter treats empty as "check all" and otherwise checks exactly the listed boxes.
+        /// Selected members of the gbFlopHighCard group. The list is empty when every box is
+        /// checked and also when none is; UncheckedGroups tells the two apart. The setter treats
+        /// empty as "check all" and otherwise checks exactly the listed boxes, so a group with no
+        /// box checked comes back fully checked when the getter's result is set again.
         /// </summary>
         public List<HighCard> SelectedHighCards
         {
@@ -77,7 +92,8 @@
                 }
                 // With every box checked, the group means "no restriction" and is reported as an
                 // empty list. For example, five checked boxes give [], and four checked out of
-                // five give those four members.
+                // five give those four members. No checked box gives [] too, because nothing was
+                // added above; UncheckedGroups reports that case.
                 if (everything)
                 {
                     returnValue.Clear();
@@ -384,7 +400,7 @@
 
         /// <summary>
         /// Flush-draw selections from gbFlopFlushes, with the same "cbFlop" prefix and the same
-        /// rule that empty means every box is checked.
+        /// rule that the list is empty when every box is checked or none is.
         /// </summary>
         public List<FlushDraws> SelectedFlushDraws
         {
@@ -572,6 +588,50 @@
             }
         }
         /// <summary>
+        /// Groups in which no box is checked, in the order of FlopFilterGroup. The Selected
+        /// properties return an empty list for such a group, just as for a fully checked one, so a
+        /// host can read this before saving to find selections that would turn into "everything".
+        /// </summary>
+        public List<FlopFilterGroup> UncheckedGroups
+        {
+            get
+            {
+                List<FlopFilterGroup> returnValue = new List<FlopFilterGroup>();
+                AddIfUnchecked(returnValue, FlopFilterGroup.HighCard, gbFlopHighCard);
+                AddIfUnchecked(returnValue, FlopFilterGroup.SecondHighCard, gbFlopSecondHighCard);
+                AddIfUnchecked(returnValue, FlopFilterGroup.ThirdHighCard, gbFlopThirdHighCard);
+                AddIfUnchecked(returnValue, FlopFilterGroup.BoardPairing, gbFlopBoardPairing);
+                AddIfUnchecked(returnValue, FlopFilterGroup.FlushDraw, gbFlopFlushes);
+                AddIfUnchecked(returnValue, FlopFilterGroup.StraightDraw, gbFlopStraights);
+                return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// Adds group to groups when container has CheckBox children and none of them is checked.
+        /// </summary>
+        private static void AddIfUnchecked(List<FlopFilterGroup> groups, FlopFilterGroup group, DependencyObject container)
+        {
+            // Stays false for a container without any CheckBox, which is not reported.
+            bool hasBoxes = false;
+            foreach (object child in LogicalTreeHelper.GetChildren(container))
+            {
+                if (child is CheckBox)
+                {
+                    if ((child as CheckBox).IsChecked == true)
+                    {
+                        return;
+                    }
+                    hasBoxes = true;
+                }
+            }
+            if (hasBoxes)
+            {
+                groups.Add(group);
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent loads the XAML and assigns the named group boxes and checkboxes that
         /// every property here reads. The properties must not be used before it has run.
         /// </summary>
